The title of the purchase-order line screen can only show the line's own plain properties. A user who wants the article code there gets nothing but an id, and quantities or dates always appear unformatted. A space after a comma in the setting is even treated as part of the name and makes the load fail.

Let each entry in camposMostrar_TituloMantenimiento also name a field of a related record with dots, as in MAE_Articulos.codigo, and take an optional format after a colon, as in cantidad:N2. Spaces around entries should be harmless. Settings that work today must give the same title.

The title setting is split on commas, and each piece goes straight into GetProperty on the type of the loaded line model. The value found is joined to the title text with a leading space. That makes the setting usable only for properties that sit directly on the line. Anything one step away, such as the code of the article, is out of reach, although the line model carries the article as an object in MAE_Articulos.

Naming the object itself does not help. With the entry MAE_Articulos the present code joins the object to a string, so the title gets whatever its ToString returns, which is probably just a type name. Naming MAE_Articulos.codigo is worse: GetProperty looks for one property with that whole name, returns null, and the GetValue call on it throws. The load then returns false, and the controller's own code tests that result against false, so a title preference decides whether the line counts as loaded.

The same thing happens with a harmless space. For the setting "id, cantidad" the second piece is " cantidad" with its leading space, no property has that name, and the load fails. With "id,cantidad", id 12 and quantity 5 the text becomes " 12 5" and the title gains " [ 12 5] -Modificar". Under the new lines both spellings give " 12 5", because each name is trimmed before the lookup.

I put the work in a private helper, ObtenerTexto_CampoTitulo, which takes the starting object and one entry and returns the text to show. It first separates an optional format at the first colon, then walks the dotted names one at a time, reading each property from the object reached so far. For "id, MAE_Articulos.codigo, cantidad:N2" with id 12, article code A-10 and quantity 5, the text is " 12 A-10 5.00" where the current culture uses a point for decimals. Today that setting fails at its second entry.

The alternative that the code suggests is a hard-coded list of extra titles, for instance always adding the article code next to the line's own fields. That would change the title for everybody and would need another change for the next field somebody wants. The setting is already a small list of names resolved by reflection, so following a path through the same objects extends it in its own direction and leaves the choice with whoever configures the screen.

Null values need care, because the present loop skips them. The helper returns null when the final value is null and also when a related record along the path is missing, and the loop adds nothing for a null result. An empty string is different: today a property holding one still adds its leading space, since only null is tested, and I keep that by returning the empty string rather than folding it into null. If no entry gives a value, the accumulated text stays empty and the title keeps its bare base text. The comment above that check speaks only of null properties, so I reword it to cover a missing related record too.

Wrong names keep failing as they do now. An unknown property reached along the path makes GetProperty return null and the next call throw, and the load returns false. I considered ignoring unknown names, but that would silently hide a configuration mistake that is noticed today, and nothing in the request asks for it. One consequence is worth knowing: if a related record is null, the names after it are never looked up, so a misspelling there only shows on a line where the record exists.

The format goes through IFormattable with a null provider, so numbers and dates follow the current culture, as plain ToString does. A value that is not formattable, such as a string, ignores the format and appears as it is. A format that the type rejects throws and fails the load in the same way as a wrong name. Splitting at the first colon only matters for times: in an entry like a date with dd/MM/yyyy HH:mm the second colon has to stay inside the format. A comma cannot appear in a format, because the comma already separates entries, and I state that in the comment beside the split.

Existing settings keep their result. A setting that works today consists of exact property names, which contain neither dots, colons nor surrounding spaces, so each one takes a single step through the helper and comes back through ToString, the same text that string concatenation produces. The call stays inside the same loop, so order and the leading space do not change either.

A test should pin down the old form "id,cantidad", the same setting with a space after the comma, a dotted name with the related record present and with it null, and a number with N2 under a fixed culture. It should also check that a misspelled name still makes the load return false, and that a date format containing a second colon survives intact. The helper is private, so these cases probably have to go through the load and look at the resulting title.

@@ -6,7 +6,8 @@
  * the line and, when the line has a promotion line, a second one from that line. It hands both,
  * with the line's promotion tariffs, to CargaInicial. Supplier article codes and per-article
  * packagings come from the masters library, loaded by reflection. Finally it builds the screen
- * title from configured property names and clears the modified flag.
+ * title from the configured fields, which may belong to related records and carry a format, and
+ * clears the modified flag.
  */
 using System;
 using System.Collections.Generic;
@@ -458,9 +459,11 @@
                     {
                         string[] l_str_Campos;
 
-                        // The setting is a comma-separated list of property names of the line
-                        // model. It is split without trimming, so each name must match a property
-                        // exactly, with no spaces around the commas.
+                        // The setting is a comma-separated list of fields of the line model. Each
+                        // field is a property name, or several joined by dots to reach a related
+                        // record, optionally followed by a colon and a format, for example
+                        // "id, MAE_Articulos.codigo, cantidad:N2". Spaces around the names are
+                        // ignored. A format cannot contain a comma, which always separates fields.
                         l_str_Campos = g_frm_P_PedidoCompraLinea.g_mdl_PRV_OpcionesDetalle.camposMostrar_TituloMantenimiento
                             .Split(',');
 
@@ -479,22 +482,22 @@
 
                         foreach (string l_str_Campo in l_str_Campos)
                         {
-                            // GetProperty looks up a public property by exact name. An unknown
-                            // name gives null, and the GetValue call then throws, which ends in
-                            // the logged error path and a false result.
-                            object l_obj_Origen = g_mdl_INTERNO_COM_PedidosCompraLineas_Modelo.GetType().GetProperty(l_str_Campo).GetValue(g_mdl_INTERNO_COM_PedidosCompraLineas_Modelo, null);
-
-                            // Properties whose value is null add no text.
-                            if (l_obj_Origen != null)
+                            // An unknown property name or a format that the value rejects throws,
+                            // which ends in the logged error path and a false result.
+                            string l_str_Campo_Texto = ObtenerTexto_CampoTitulo(
+                                g_mdl_INTERNO_COM_PedidosCompraLineas_Modelo, l_str_Campo);
+
+                            // Fields without a value add no text.
+                            if (l_str_Campo_Texto != null)
                             {
                                 // Each value adds a leading space: for the fields "id,cantidad"
                                 // with values 12 and 5, the text becomes " 12 5".
-                                l_str_Campo_Valores += " " + l_obj_Origen;
+                                l_str_Campo_Valores += " " + l_str_Campo_Texto;
                             }
                         }
 
-                        // If every listed property was null, the title is left as the bare base
-                        // text without brackets.
+                        // If every listed field was null, or belongs to a related record that is
+                        // null, the title is left as the bare base text without brackets.
                         if (l_str_Campo_Valores != "")
                         {
                             // With the example above and the base title "Línea", the title becomes
@@ -535,6 +538,49 @@
 
         #endregion
 
+        #region Funciones_TituloPantalla
+
+        /// <summary>
+        /// Obtiene el texto de un campo configurado para el título de la pantalla.
+        /// Devuelve null cuando el campo no tiene valor
+        /// </summary>
+        private string ObtenerTexto_CampoTitulo(object _obj_Origen, string _str_Campo)
+        {
+            // Only the first colon separates the path from the format, so a format such as
+            // "dd/MM/yyyy HH:mm" keeps its own colon.
+            string[] l_str_Partes = _str_Campo.Split(new char[] { ':' }, 2);
+
+            object l_obj_Valor = _obj_Origen;
+
+            foreach (string l_str_Propiedad in l_str_Partes[0].Split('.'))
+            {
+                // A related record that is missing leaves the whole field without a value.
+                if (l_obj_Valor == null)
+                {
+                    return null;
+                }
+
+                l_obj_Valor = l_obj_Valor.GetType().GetProperty(l_str_Propiedad.Trim()).GetValue(l_obj_Valor, null);
+            }
+
+            if (l_obj_Valor == null)
+            {
+                return null;
+            }
+
+            // The format applies only to values that support one, such as numbers and dates; any
+            // other value ignores it. The null provider means the current culture.
+            IFormattable l_obj_Formateable = l_obj_Valor as IFormattable;
+            if (l_str_Partes.Length > 1 && l_obj_Formateable != null)
+            {
+                return l_obj_Formateable.ToString(l_str_Partes[1].Trim(), null);
+            }
+
+            return l_obj_Valor.ToString();
+        }
+
+        #endregion
+
         #endregion
     }
 }
